Every new RX or TX reading in a camera row makes the row lay out its coloured arrow again together with the number, although the arrow never changes. With many cameras and frequent readings, that repeats needless text work for the whole list. Each row also creates its own copies of the RX and TX colours, twice over, for the arrows and the history chart. Please make rate updates touch only the number, and stop creating those two colours per row. The rows should keep their look: same arrows, gap, weight, colours and texts.

The rates column builds each of its two lines as a single TextBlock with inlines: a fixed Run holding the arrow and a space, then a Run bound to RxText or TxText. The present comment says that rate updates never replace the arrow, and that is true of the object, but not of the work behind it. A TextBlock lays out its inlines as one text, so a change in the bound Run invalidates the whole block, and the arrow is collected, shaped and measured again with the number.

This is the part of the row where repeated work matters. The rest of the tree is built once, while RxText and TxText presumably change with every reading, for every camera that has a row. The arrow may also be costlier than its single character suggests: if the font chosen by the latin class has no arrow glyph, shaping has to go through a fallback font each time. I have no measurement for this, so I treat it as avoidable work and not as a known figure.

The direct remedy is to give the arrow a TextBlock of its own and the number another, side by side in a horizontal StackPanel. The number then uses plain Text instead of inlines, which is the simpler path in the control, and a new reading leaves the arrow's layout valid. Both lines have the same shape, so one private helper taking the arrow, the brush and the binding path builds them, and the RX and TX lines cannot drift apart.

Take RxText going from "12.4 Mbps" to "12.5 Mbps". Under the present lines the block lays out "↓ 12.5 Mbps" again, eleven characters in two differently coloured runs. Under the new lines only " 12.5 Mbps" is laid out, ten characters in one run, and the "↓" block is not invalidated. If the number's width changes, the surrounding panels still have to be measured again, as they must today; the arrow simply answers with the size it already has.

The gap needs care. If I left the space at the end of the arrow text, its width could be lost, because trailing whitespace is not something I want to rely on in a measured block. A Spacing value on the panel would be a guess that stops matching when the font changes. So the space moves to the front of the number through a StringFormat of " {0}", which keeps the font's own space between the two. That costs one short string per reading, small beside a text layout. An empty or null rate still leaves the arrow standing alone, as now.

The colours are the other half. The two arrows and the two sparkline series each construct an ImmutableSolidColorBrush, so a row makes four objects for two colours; eight rows make thirty-two. Two static fields replace them all. Sharing is safe because these brushes are immutable and not tied to a control, and it also makes the match between arrow and series a matter of one definition instead of two literals that must agree.

There is a price: each rate line now has a panel and two text blocks in place of one block with two runs, so building a row creates a few more controls. That happens once per row, against a saving on each reading, and I think the trade is right. Dropping the bold weight or the latin class on either piece would change the look, so the helper sets both on both. One visual point still has to be checked: two blocks no longer share a baseline, so a fallback font with different metrics could shift the arrow slightly.

A test should build a row, give it an item with RxText and TxText, and check that each line shows the arrow, then a space and the rate, with the arrow in its RX or TX colour. It should then change RxText and assert that the arrow block's measure stays valid while the number block takes the new text. A further check is that two rows hold the same brush instances in their sparklines. The only outside use I know of is the view's parameterless constructor, which is unaffected, and BuildCameraRow keeps its signature and still returns the button.

@@ -28,6 +28,10 @@
     /// </summary>
     public partial class BandwidthMonitorView : UserControl
     {
+        // Immutable, so every row can share them between its rate arrows and its sparkline.
+        private static readonly IBrush RxSeriesBrush = new ImmutableSolidColorBrush(0xFF1FB8D3);
+        private static readonly IBrush TxSeriesBrush = new ImmutableSolidColorBrush(0xFFF2683F);
+
         /// <summary>
         /// One selectable camera row: preview, name/address/warning,
         /// current RX/TX rates and the RX/TX history sparkline.
@@ -152,32 +156,17 @@
             Grid.SetColumn(rates, 2);
             grid.Children.Add(rates);
 
-            var down = new TextBlock { FontWeight = FontWeight.Bold };
-            down.Classes.Add("latin");
-            // The arrow is a fixed Run, and only the following Run is bound, so rate updates never
-            // replace the arrow; its colour matches the sparkline's first series.
-            down.Inlines!.Add(new Run { Text = "↓ ", Foreground = new ImmutableSolidColorBrush(0xFF1FB8D3) });
-            var downValue = new Run();
-            downValue.Bind(Run.TextProperty, new Binding("RxText"));
-            down.Inlines.Add(downValue);
-            rates.Children.Add(down);
-
-            var up = new TextBlock { FontWeight = FontWeight.Bold };
-            up.Classes.Add("latin");
-            // The TX arrow uses the same colour as the sparkline's second series.
-            up.Inlines!.Add(new Run { Text = "↑ ", Foreground = new ImmutableSolidColorBrush(0xFFF2683F) });
-            var upValue = new Run();
-            upValue.Bind(Run.TextProperty, new Binding("TxText"));
-            up.Inlines.Add(upValue);
-            rates.Children.Add(up);
+            // The arrow colours match the sparkline's first and second series.
+            rates.Children.Add(BuildRateLine("↓", RxSeriesBrush, "RxText"));
+            rates.Children.Add(BuildRateLine("↑", TxSeriesBrush, "TxText"));
 
             // History
             var sparkline = new DualSparkline
             {
                 Height = 34,
                 VerticalAlignment = VerticalAlignment.Center,
-                FirstBrush = new ImmutableSolidColorBrush(0xFF1FB8D3),
-                SecondBrush = new ImmutableSolidColorBrush(0xFFF2683F)
+                FirstBrush = RxSeriesBrush,
+                SecondBrush = TxSeriesBrush
             };
             Grid.SetColumn(sparkline, 3);
             // RX history feeds the first series and TX the second, matching the arrow colours in
@@ -190,5 +179,27 @@
             // bindings resolve against.
             return button;
         }
+
+        /// <summary>
+        /// One rate line: a fixed coloured arrow followed by the bound rate.
+        /// </summary>
+        private static Control BuildRateLine(string arrow, IBrush brush, string ratePath)
+        {
+            // The arrow has its own TextBlock, so a new reading lays out only the rate text.
+            var arrowText = new TextBlock { Text = arrow, FontWeight = FontWeight.Bold, Foreground = brush };
+            arrowText.Classes.Add("latin");
+
+            // The gap is a leading space of the rate, because a trailing space after the arrow
+            // might not count towards the arrow's width.
+            var rate = new TextBlock { FontWeight = FontWeight.Bold };
+            rate.Classes.Add("latin");
+            rate.Bind(TextBlock.TextProperty, new Binding(ratePath) { StringFormat = " {0}" });
+
+            return new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Children = { arrowText, rate }
+            };
+        }
     }
 }
